When a level ends with many turns left, the bonus item countdown drags. Every wave of sparks waits the same fixed time after the previous one, so twenty waves take over thirteen seconds from first to last, and the completion callback waits for all of it. Designers should be able to make long countdowns pick up pace after an opening stretch at normal speed, down to a shortest wave time they choose. Sparks must still land before the next wave starts. With acceleration left off, which is the default, timing must stay exactly as it is today.

The pace of the countdown comes from one number. DropItemWaves schedules its next run with a delay of m_itemFlyTime, and each spark flies for 0.8 of that same value. Neither expression depends on how many waves have run or how many remain, so the length of the sequence grows linearly with m_itemWavesCount. That suits a handful of waves, but a player who finishes early, probably the better player, sits through the longest and most repetitive version.

Lowering m_itemFlyTime is the only lever on this pace today, and it is the wrong one. It would hurry short countdowns as well, where each wave deserves to be seen. Dividing a fixed total duration by m_itemWavesCount has a similar flaw: a long countdown would be frantic from its first wave. I prefer a steady opening followed by a gradual gain in speed, because then the start of the sequence reads the same however many waves follow.

So I want three inspector values: the fraction cut from each successive wave, the number of opening waves kept at full time, and a shortest wave time. GetWaveTime combines them. The exponent stays at zero through the steady waves and then rises by one per wave, which makes each later wave a constant fraction shorter than the one before. A constant ratio is easier to tune by eye than subtracting a fixed amount, which would feel sharper and sharper as the waves get short.

The flight and the gap have to shrink together. If only the delay got shorter, a new wave would start while sparks of the last one were still in the air, and items would go to columns whose previous item is not active yet. I therefore compute one waveTime at the top of the run and use it for both the spark tween and the next delayedCall. Looking up the next wave's time for the delay would be subtly wrong: with a cut of 0.5, the last steady wave would fly for 0.56 s while its successor started after 0.35 s. Using the current wave's own time keeps the flight at 0.8 of the gap for any setting.

Take twenty waves with the default 0.7 s. At present there are nineteen gaps of 0.7 s, so the last wave starts 13.3 s after the first. With a cut of 0.1, five steady waves and a floor of 0.25 s, the first five gaps stay at 0.7 s, the next is 0.63 s, and the floor takes over at the tenth shortened wave, where the formula alone would give about 0.244 s. The total comes to roughly 8.6 s. Five waves under the same settings still take four gaps of 0.7 s, or 2.8 s, exactly as now.

The floor needs care at one edge. If someone sets m_itemFlyTime below m_minWaveTime, a plain maximum would slow the whole countdown down, even with no cut configured. Limiting the floor to m_itemFlyTime prevents that, so the option can never lengthen a wave. With the cut at zero the power is one and the result is m_itemFlyTime itself, which is why no separate branch for the disabled case is needed.

The cut defaults to zero because existing setups should not change pace on their own. The component is also built in code through Scene.Make in the player's level scene, where the field initialisers matter as much as any saved inspector value. LMLevelComplete passes its callback to StartAnimation, whose signature is untouched; it only hears back sooner once a designer turns the cut on. The 1.2 s pause after the last wave stays, since it gives the final items time to settle.

A test should pin down four things: a zero cut gives 0.7 s for any wave index, the last steady wave is still full length and the one after it is the first to shrink, a late wave stops at the floor, and a floor above m_itemFlyTime leaves the time at m_itemFlyTime. What I would still check by eye is the lowest floor that looks right, since items stacking in one column probably need a moment to fall clear of the spawn point.

@@ -18,6 +18,23 @@
     [SerializeField]
     private float m_itemFlyTime = 0.7f;
     /// <summary>
+    /// Fraction cut from the wave time with each wave after the steady ones; 0.1 makes every such
+    /// wave 10% shorter than the one before. Zero keeps all waves m_itemFlyTime apart.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float m_waveSpeedup = 0.0f;
+    /// <summary>
+    /// Number of waves at the start of the countdown that always take the full m_itemFlyTime.
+    /// </summary>
+    [SerializeField]
+    private int m_steadyWaves = 5;
+    /// <summary>
+    /// Shortest time a sped-up wave may take. Has no effect when it is above m_itemFlyTime.
+    /// </summary>
+    [SerializeField]
+    private float m_minWaveTime = 0.25f;
+    /// <summary>
     /// Total prismatic items for the whole sequence; m_prismaticsInWave caps how many one wave may
     /// use.
     /// </summary>
@@ -161,6 +178,10 @@
 
     private void DropItemWaves()
     {
+        // m_itemsWave still holds the number of waves before this one here. The same time drives
+        // the spark flight and the delay to the next wave, so sparks always land first.
+        float waveTime = GetWaveTime(m_itemsWave);
+
         // Only columns with an open row take part, and they are used in random order.
         m_columnIndices.Clear();
 
@@ -231,7 +252,7 @@
                 newItem.SetActive(false);
 
                 Vector3 targetPos = new Vector3(cellPos.x, cellPos.y, worldPos.z);
-                LeanTween.move(sparkInstance, targetPos, m_itemFlyTime * 0.8f).setOnComplete(
+                LeanTween.move(sparkInstance, targetPos, waveTime * 0.8f).setOnComplete(
                     () =>
                     {
                         // If the item was destroyed during the flight, Unity's object test fails
@@ -279,11 +300,11 @@
             }, LeanTweenType.linear, 0.2f);
         }
 
-        // Waves are m_itemFlyTime apart. After the last wave, the counter hides 1.2 s later and
-        // the callback runs.
+        // The next wave starts once this wave's time has passed. After the last wave, the counter
+        // hides 1.2 s later and the callback runs.
         if (m_itemsWave < m_itemWavesCount)
         {
-            LeanTween.delayedCall(gameObject, m_itemFlyTime, DropItemWaves);
+            LeanTween.delayedCall(gameObject, waveTime, DropItemWaves);
         }
         else
         {
@@ -299,6 +320,19 @@
         }
     }
 
+    /// <summary>
+    /// Time the wave with the given zero-based index takes before the next one may start.
+    /// </summary>
+    private float GetWaveTime(int wave)
+    {
+        // Zero for the steady waves, then 1, 2, 3 and so on.
+        int spedUpWaves = Mathf.Max(0, wave + 1 - m_steadyWaves);
+        float waveTime = m_itemFlyTime * Mathf.Pow(1.0f - m_waveSpeedup, spedUpWaves);
+
+        // The floor is limited to m_itemFlyTime, so it never makes a wave slower than normal.
+        return Mathf.Max(waveTime, Mathf.Min(m_minWaveTime, m_itemFlyTime));
+    }
+
     private void SetCounterValue(int newValue, bool animate = true)
     {
         m_countValue = newValue;
